The budget order detail exposes an order's cost and the amount invoiced so far, but not what is left to invoice, so every screen must work that out itself. Offer that remaining amount for binding, kept current when either figure is edited.

The wrapper passes LocalCost and InvoicedAmt through to Entity as separate nullable decimals, and each setter announces only its own name. A view that wants the open balance has to subtract one from the other itself and listen to both. With a LocalCost of 1000 and an InvoicedAmt of 400, the present properties give exactly those two numbers and nothing that says 600.

I put the subtraction in a read-only property, UninvoicedAmt, computed on each read like the existing display string, so there is no second copy of the figure to go stale and nothing new is written to Entity. Because it has no setter, it never touches the dirty state, and views have to bind it one way. A computed value does not announce itself, so both the LocalCost and InvoicedAmt setters must also raise its name, right after their own and under the same condition that Entity exists. Changing InvoicedAmt from 400 to 700 then refreshes the balance to 300. The visible cost is one more notification per set of either figure.

Nulls need a decision. A null InvoicedAmt most naturally means nothing has been invoiced yet, so I count it as zero: a LocalCost of 1000 with no invoiced amount gives 1000, where plain nullable subtraction would give null and blank the field for a fresh order. A null LocalCost leaves no basis for a balance, so the result stays null, which also covers a null Entity. Over-invoicing, say 1000 against 1200, gives -200; I keep the negative because clamping it to zero would hide the overrun.

The subtraction assumes both amounts are in the same currency. That is probably so, since there is a single CurrencyId beside them, but it should be checked against whatever fills the entity. Whether swapping Entity refreshes computed properties depends on the base class and also needs a check. The header comment speaks of one computed string, so it has to change too. Tests should pin the four cases above and that each of the two setters raises UninvoicedAmt.

@@ -1,6 +1,7 @@
 /*
- * Wraps an EntBudgetOrderDetail for binding and adds one computed display string. Each property
- * reads through to Entity, yielding null when Entity is null. A setter writes only when the value
+ * Wraps an EntBudgetOrderDetail for binding and adds two computed read-only values: a display
+ * string and the amount still to be invoiced. Every other property reads through to Entity,
+ * yielding null when Entity is null. A setter writes only when the value
  * differs, and only a real change calls AddConditionalIsDirty. RaisePropertyChanged is called on
  * every set while Entity exists.
  */
@@ -28,11 +29,21 @@
         /// </summary>
         public DateTime? OrderDate { get => Entity?.OrderDate; set { if (Entity != null) { if (Entity.OrderDate != value) { Entity.OrderDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OrderDate); } } }
         
-        public decimal? LocalCost { get => Entity?.LocalCost; set { if (Entity != null) { if (Entity.LocalCost != value) { Entity.LocalCost = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LocalCost); } } }
+        public decimal? LocalCost { get => Entity?.LocalCost; set { if (Entity != null) { if (Entity.LocalCost != value) { Entity.LocalCost = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LocalCost); RaisePropertyChanged(() => UninvoicedAmt); } } }
 
         public string CurrencyId { get => Entity?.CurrencyId; set { if (Entity != null) { if (Entity.CurrencyId != value) { Entity.CurrencyId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CurrencyId); } } }
 
-        public decimal? InvoicedAmt { get => Entity?.InvoicedAmt; set { if (Entity != null) { if (Entity.InvoicedAmt != value) { Entity.InvoicedAmt = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => InvoicedAmt); } } }
+        public decimal? InvoicedAmt { get => Entity?.InvoicedAmt; set { if (Entity != null) { if (Entity.InvoicedAmt != value) { Entity.InvoicedAmt = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => InvoicedAmt); RaisePropertyChanged(() => UninvoicedAmt); } } }
+
+        /// <summary>
+        /// LocalCost less InvoicedAmt, computed on each read; both of those setters raise it.
+        /// A null InvoicedAmt counts as nothing invoiced, while a null LocalCost gives null.
+        /// Negative when more has been invoiced than the order costs.
+        /// </summary>
+        public decimal? UninvoicedAmt
+        {
+            get => LocalCost - (InvoicedAmt ?? 0m);
+        }
 
         /// <summary>
         /// Computed on each read. The AccountingCompanyId and OrderNumber setters raise only their
